The adjustment limits (maximum current, power, voltage and resistance, and minimum current) accept any double today, including NaN and positive or negative infinity. In a simulated session such a value is simply cached and comes back on the next read. On hardware its text form is sent to the instrument, and the only complaint comes from the instrument itself. A non-finite limit is never meaningful, so these five setters should refuse it up front with a clear argument exception. The instrument or the simulated state must not be touched, and finite values must behave exactly as they do now.

The five adjustment-limit setters all follow the same shape. Each takes the driver lock and calls CheckDisposed. Then, if Session.InitOptions.SimulationEnabled is set, it passes the value to UpdateCacheValue, calls PollInstrumentErrors and returns. Otherwise it writes the header followed by the value through PrintfAndFlush with %0.15g and calls PollInstrumentErrors. No step looks at the value itself. Whatever double the caller hands in is either cached or formatted and transmitted.

For ordinary numbers that is fine. A limit is different from a set point, though: it exists to bound other values, and NaN or an infinity can never do that. In simulation, setting MaximumCurrent to double.NaN stores NaN in the cache. The property's getter probably unboxes whatever the cache holds, so a later read would hand NaN back as though the simulated instrument had accepted it. On hardware, %0.15g produces some textual form of the non-finite value after "CURR:LIM:HIGH ". Whether the instrument rejects it, and how, depends on the firmware. At best PollInstrumentErrors surfaces an instrument error after the command has already gone out, and that error does not point back at the argument that caused it.

The behaviour I want is an ArgumentOutOfRangeException that names the parameter "value", carries the offending number and says which limit must be finite. It has to be thrown before anything is cached or sent, and it has to come from both the simulated and the hardware path. The check therefore belongs between CheckDisposed and the SimulationEnabled branch. Putting it after CheckDisposed keeps the current precedence: a disposed driver still reports itself as disposed even if the argument is also bad, so that exception does not change for anyone. Putting it before the branch means simulation and hardware reject exactly the same inputs. That matters because the simulated session is what some of the tests run against, and it should not be more permissive than the real instrument path.

I consider two alternatives and reject both. One is a shared private helper called from every setter. It would save a few lines, but every accessor in this region spells its work out inline, many with their own explanatory comments. An inline check with a message specific to each limit fits that style better and makes the exception text more useful. The other is to widen the rule to negative values. I do not know that a negative lower current limit is meaningless for every model this driver talks to, so I restrict the rule to what is certainly invalid: NaN and both infinities. double.IsNaN and double.IsInfinity cover exactly those three values. Both are in System, which the file already imports, and so is ArgumentOutOfRangeException.

I also consider covering the voltage set points, protection level and over/under-voltage levels in the same pass. Those are separate settings with their own semantics, and a caller writing a set point is a different case from one configuring the bounds. Keeping the rule to the adjustment-limits region gives one coherent promise that is easy to document in the region's opening summary. That summary currently says only that each property queries and writes a LIM:HIGH or LIM:LOW header with a simulated default of 0. I extend it with a sentence stating that the setters reject non-finite values in both modes, so the comment matches the code.

Nothing is sent or cached on the rejection path, and PollInstrumentErrors is not called there. That is correct, because no command reached the instrument, so there is nothing new to poll for. The lock is still released because the throw happens inside the using block. The cached value keeps whatever it held before, either a previously set finite limit or nothing, in which case the getter falls back to its default of 0.

Two examples. First, in a simulated session a caller sets MaximumPower to double.PositiveInfinity. Today UpdateCacheValue stores infinity and the setter returns normally. After the change the setter throws ArgumentOutOfRangeException with the value infinity and the message that the maximum power limit must be a finite number, and the cache is untouched. Second, on hardware a caller sets MinimumCurrent to 0. Today "CURR:LIM:LOW 0" is written, as the existing comment says, and the same happens after the change, since 0 is finite. Likewise a MaximumCurrent of 10 still goes out as "CURR:LIM:HIGH 10".

Existing callers construct the driver in simulated and real sessions and pass ordinary finite numbers, so none of them is affected. The getters, the enum settings, the voltage settings and the Current, Power and Resistance sub-interface getters are all left alone.

A test against a simulated session should pin down several things. Each of the five limit setters must throw for NaN, for positive infinity and for negative infinity. After a rejected write, reading the property must return the earlier finite value, or 0 if none was set. A finite value set just before or after a rejection must still round-trip exactly. It is also worth asserting that the exception's ParamName is "value". Calling a limit setter on a disposed driver with NaN should still produce the disposed-object exception rather than the argument exception, since CheckDisposed runs first.

@@ -746,7 +746,9 @@
 			
 			/// <summary>
 			/// Each adjustment-limit property queries a LIM:HIGH or LIM:LOW header and writes back
-			/// to the same header. The simulated default is 0 for all of them.
+			/// to the same header. The simulated default is 0 for all of them. Each setter rejects
+			/// NaN and infinite values with an ArgumentOutOfRangeException, in simulation and on
+			/// hardware alike, before anything is cached or sent.
 			/// </summary>
 			[global::ZennoVex.Nimbus.DriverProperty]
 			[global::ZennoVex.Nimbus.Simulation(global::ZennoVex.Nimbus.SimulationMode.LastValue, new string[] { }, Default = "0")]
@@ -787,6 +789,14 @@
 					using (AcquireLock())
 					{
 						CheckDisposed();
+						// A limit that is NaN or infinite can never bound a set point, so it is
+						// rejected before it reaches the cache or the instrument. The check runs
+						// after CheckDisposed, which keeps reporting a disposed driver first.
+						if (double.IsNaN(value) || double.IsInfinity(value))
+						{
+							throw new ArgumentOutOfRangeException("value", value,
+								"The maximum current limit must be a finite number.");
+						}
 						if (Session.InitOptions.SimulationEnabled)
 						{
 							UpdateCacheValue(value);
@@ -843,6 +853,12 @@
 					using (AcquireLock())
 					{
 						CheckDisposed();
+						// Non-finite limits are rejected in both modes, as for MaximumCurrent.
+						if (double.IsNaN(value) || double.IsInfinity(value))
+						{
+							throw new ArgumentOutOfRangeException("value", value,
+								"The maximum power limit must be a finite number.");
+						}
 						if (Session.InitOptions.SimulationEnabled)
 						{
 							UpdateCacheValue(value);
@@ -899,6 +915,12 @@
 					using (AcquireLock())
 					{
 						CheckDisposed();
+						// Non-finite limits are rejected in both modes, as for MaximumCurrent.
+						if (double.IsNaN(value) || double.IsInfinity(value))
+						{
+							throw new ArgumentOutOfRangeException("value", value,
+								"The maximum voltage limit must be a finite number.");
+						}
 						if (Session.InitOptions.SimulationEnabled)
 						{
 							UpdateCacheValue(value);
@@ -955,6 +977,12 @@
 					using (AcquireLock())
 					{
 						CheckDisposed();
+						// Non-finite limits are rejected in both modes, as for MaximumCurrent.
+						if (double.IsNaN(value) || double.IsInfinity(value))
+						{
+							throw new ArgumentOutOfRangeException("value", value,
+								"The maximum resistance limit must be a finite number.");
+						}
 						if (Session.InitOptions.SimulationEnabled)
 						{
 							UpdateCacheValue(value);
@@ -1010,6 +1038,12 @@
 					using (AcquireLock())
 					{
 						CheckDisposed();
+						// Non-finite limits are rejected in both modes, as for MaximumCurrent.
+						if (double.IsNaN(value) || double.IsInfinity(value))
+						{
+							throw new ArgumentOutOfRangeException("value", value,
+								"The minimum current limit must be a finite number.");
+						}
 						if (Session.InitOptions.SimulationEnabled)
 						{
 							UpdateCacheValue(value);
